Grid.calculateBalance handles power and water in one loop, but every read or write of a member repeats the same check: power goes to one getter or setter, water to another. The generation, the storage capacity, the stored amount and the supply flag are each chosen with their own copy of that test. The collector rule is buried among them, and the resource count 2 is written out in several places. I want each per-resource choice to live in one place so the balancing rule reads plainly. Results, collectors and supply flags must stay exactly as they are today.

calculateBalance loops over the two resources by casting the index r to GridResource. For each one it does three things. It sums the positive generations into mGenerations[r] and the negative ones into mConsumptions[r]. It looks for the first member that can serve as collector. It then tells every member whether it is supplied. Each of these steps works with a Construction, and each has to pick between a power method and a water method. Today that choice is made in place with a ternary on resource == GridResource.Power. It happens once for the generation, once for the capacity, once for the stored amount, and once more as an eight-line if/else that calls setPower or setHasWater.

So the rule "which method belongs to which resource" is written four times, and the balancing logic is hard to see through it. The collector condition, capacity > 0 && (mBalances[r] > 0 ? stored < capacity : stored > 0), is the heart of the method. It sits under two long ternary lines that only exist to feed it. If a third resource were ever added, or one of the construction methods renamed, all four spots would need the same change and it would be easy to miss one.

I plan small private static helpers that take a Construction and a GridResource. getGenerationOf, getStorageCapacityOf and getStoredOf each hold one of the ternaries. setSupplied holds the if/else between setPower and setHasWater. On top of the two storage helpers sits canCollect, which takes the construction, the resource and the current balance and returns the collector condition unchanged. The loops in calculateBalance then make one call per step and say what they mean.

I considered splitting calculateBalance into a per-resource method that takes a GridResource and is called twice. That would move and reindent the whole body, and it still would not remove the repeated power/water choice, which is the real duplication. The choice is made per construction, not per pass. Helpers at that level remove it where it happens and keep the public calculateBalance() with no parameters, which Construction and the tests call directly.

I make the helpers static because they touch nothing of the grid's state, only the construction passed in. They go after flood with the other private static code, just before the public updateAll. I avoid the name getGeneration for the per-construction helper. The class already has a public getGeneration(GridResource), and a static overload with a different parameter list would compile but invite confusion. The "Of" suffix keeps them apart.

The literal 2 appears in the four array sizes and in the loop bound r < 2. I want it in one named constant, ResourceCount, so the arrays and the loop cannot drift apart. It stays 2, so the array lengths and the loop range are the same as before. The getters that index by (int)resource are unaffected.

getDescription also reaches into the arrays with bare indices 0 and 1 and labels them "power" and "water". I want it to go through getGeneration and getConsumption with GridResource.Power and GridResource.Water. Then the labels come from the enum rather than from a reader's memory of which index is which. The existing text assumes power is index 0, and calculateBalance's cast of r to GridResource probably rests on the same ordering. In that case the string is identical character for character: the count, " constructions, power ", the generation, "/", the consumption, ", water " and the water pair.

Behaviour has to stay the same, so I check the collector rule closely. Before, the loop read capacity and stored for the current resource and tested capacity > 0 and then, depending on whether mBalances[r] > 0, either stored < capacity or stored > 0. canCollect gets mBalances[r] as a float and applies the same comparison to the same two values. The loop keeps its guard mCollectors[r] == null, so it still stops at the first match in member order. It assigns mConstructions[i], which is the construction the old local variable held.

Take a grid with a generator at 100 power, a consumer at -40 and a battery with capacity 500 holding 500. The sums give mGenerations 100, mConsumptions 40 and a balance of 60. Since 60 > 0 the battery needs stored < capacity, and 500 < 500 is false, so there is no collector. The balance is not negative, so supplied is true and every member gets setPower(true). The same numbers flow through getGenerationOf, canCollect and setSupplied, with the same outcome.

Now a grid whose consumer draws -20 with no generation and a battery holding 0. The balance is -20, so the test becomes stored > 0, which is false. There is no collector, supplied is false, and setSupplied calls setPower(false) on each member, just as the old if/else did.

A balance of exactly zero goes down the stored > 0 branch both before and after, because the comparison is strictly > 0. supplied is still true through mBalances[r] >= 0. An empty or unbuilt storage with capacity 0 is never picked in either version. The doc comment above calculateBalance stays accurate, since the rule it describes does not change.

Nothing outside the file should notice, since every public member keeps its name and signature. A test that already builds a grid, calls calculateBalance and checks getCollector, getBalance, getGeneration and getConsumption covers the rewiring. It is worth pinning the zero-balance case, where a partly filled storage must be chosen as collector. It is also worth pinning the case of a full storage with a surplus, where no collector should be chosen but the members stay supplied. A water check next to the power one would confirm that setSupplied reaches setHasWater.

@@ -13,10 +13,12 @@
 		private static List<Grid> mGrids = new List<Grid>();
 
 		private List<Construction> mConstructions = new List<Construction>();
-		private Construction[] mCollectors = new Construction[2];
-		private float[] mBalances = new float[2];
-		private int[] mConsumptions = new int[2];
-		private int[] mGenerations = new int[2];
+		private const int ResourceCount = 2;
+
+		private Construction[] mCollectors = new Construction[ResourceCount];
+		private float[] mBalances = new float[ResourceCount];
+		private int[] mConsumptions = new int[ResourceCount];
+		private int[] mGenerations = new int[ResourceCount];
 		private bool mBalanceRequested;
 
 		public Grid()
@@ -39,7 +41,7 @@
 		/// storage covers the rest.
 		public void calculateBalance()
 		{
-			for (int r = 0; r < 2; r++)
+			for (int r = 0; r < ResourceCount; r++)
 			{
 				GridResource resource = (GridResource)r;
 				mGenerations[r] = 0;
@@ -47,7 +49,7 @@
 				mCollectors[r] = null;
 				for (int i = 0; i < mConstructions.Count; i++)
 				{
-					int generation = resource == GridResource.Power ? mConstructions[i].getPowerGeneration() : mConstructions[i].getWaterGeneration();
+					int generation = getGenerationOf(mConstructions[i], resource);
 					if (generation > 0)
 					{
 						mGenerations[r] += generation;
@@ -61,26 +63,16 @@
 
 				for (int i = 0; i < mConstructions.Count && mCollectors[r] == null; i++)
 				{
-					Construction construction = mConstructions[i];
-					int capacity = resource == GridResource.Power ? construction.getPowerStorageCapacity() : construction.getWaterStorageCapacity();
-					int stored = resource == GridResource.Power ? construction.getStoredPower() : construction.getStoredWater();
-					if (capacity > 0 && (mBalances[r] > 0 ? stored < capacity : stored > 0))
+					if (canCollect(mConstructions[i], resource, mBalances[r]))
 					{
-						mCollectors[r] = construction;
+						mCollectors[r] = mConstructions[i];
 					}
 				}
 
 				bool supplied = mBalances[r] >= 0 || mCollectors[r] != null;
 				for (int i = 0; i < mConstructions.Count; i++)
 				{
-					if (resource == GridResource.Power)
-					{
-						mConstructions[i].setPower(supplied);
-					}
-					else
-					{
-						mConstructions[i].setHasWater(supplied);
-					}
+					setSupplied(mConstructions[i], resource, supplied);
 				}
 			}
 		}
@@ -112,7 +104,7 @@
 
 		public string getDescription()
 		{
-			return mConstructions.Count + " constructions, power " + mGenerations[0] + "/" + mConsumptions[0] + ", water " + mGenerations[1] + "/" + mConsumptions[1];
+			return mConstructions.Count + " constructions, power " + getGeneration(GridResource.Power) + "/" + getConsumption(GridResource.Power) + ", water " + getGeneration(GridResource.Water) + "/" + getConsumption(GridResource.Water);
 		}
 
 		public static void clear()
@@ -151,6 +143,42 @@
 			return reached;
 		}
 
+		// What the construction generates of the resource; a negative value is a consumption
+		private static int getGenerationOf(Construction construction, GridResource resource)
+		{
+			return resource == GridResource.Power ? construction.getPowerGeneration() : construction.getWaterGeneration();
+		}
+
+		private static int getStorageCapacityOf(Construction construction, GridResource resource)
+		{
+			return resource == GridResource.Power ? construction.getPowerStorageCapacity() : construction.getWaterStorageCapacity();
+		}
+
+		private static int getStoredOf(Construction construction, GridResource resource)
+		{
+			return resource == GridResource.Power ? construction.getStoredPower() : construction.getStoredWater();
+		}
+
+		// Whether the construction can take a surplus (balance above zero) or cover a deficit of the resource
+		private static bool canCollect(Construction construction, GridResource resource, float balance)
+		{
+			int capacity = getStorageCapacityOf(construction, resource);
+			int stored = getStoredOf(construction, resource);
+			return capacity > 0 && (balance > 0 ? stored < capacity : stored > 0);
+		}
+
+		private static void setSupplied(Construction construction, GridResource resource, bool supplied)
+		{
+			if (resource == GridResource.Power)
+			{
+				construction.setPower(supplied);
+			}
+			else
+			{
+				construction.setHasWater(supplied);
+			}
+		}
+
 		public static void updateAll(float timeStep)
 		{
 			for (int i = 0; i < mGrids.Count; i++)
